A dashboard layout exists only in the app's private preferences. Nothing lets a user back it up, copy it to another slot or device, or restore it from saved text, and rebuilding a detailed gauge layout by hand is tedious. The layout code also depends on layouts being loaded in ascending order from 0. Reloading a single layout appends a duplicate instead of replacing the one at its number. I want one layout turned into a single piece of text and read back into any slot. Text that would break later loading must be refused before anything is stored.

Today a layout is spread over ten preferences keys in a file named GUILayout plus its number, one key per item kind, each holding newline-separated JSON. LoadLayoutToBuffer reads those keys and ends with guiLayoutList.Add(lstGui). SaveLayoutFromBuffer serializes guiLayoutList[layoutNr] back into the keys. The only way a layout leaves the device is inside the app's private preferences. No operation hands a user the text of a layout or accepts one back.

The second weakness sits in the same place and the import depends on it. Because LoadLayoutToBuffer appends, a layout's position in guiLayoutList is simply the call order. SaveLayoutFromBuffer indexes by layoutNr, and LoadLayoutToBuffer's doc comment admits that these line up only when layouts are loaded in ascending order from 0. MainView loads layouts by number in a loop, probably from 0 upward, so startup works. Loading a layout a second time, which an import has to do to show the new content, would break this. Calling LoadLayoutToBuffer(1) after 0, 1 and 2 are loaded gives a list of four entries, with the new layout at index 3. A later save of layout 1 would write the stale object, and a save of 3 would write into a file that was never loaded.

So the first change makes the load place its result at index layoutNr. If an entry is already there, it is replaced. If lower numbers are missing, I load them from their own files first by calling LoadLayoutToBuffer(guiLayoutList.Count) until the list reaches layoutNr. I could pad the gap with empty lists, but an empty slot saved later would overwrite real stored items with nothing. Loading the real files keeps every index truthful. For the ascending startup loop nothing changes: when i is loaded, Count equals i, the padding loop does not run, and the else branch appends exactly as before. A negative number also still falls through to the append, so no caller sees a new exception.

For the export I considered splitting SaveLayoutFromBuffer into a part that builds the ten strings and a part that writes them. That would move a long block and reshuffle the Console echo and the "Saving layout" log. The code already has a simpler route. SaveLayoutFromBuffer writes every key and ends with Apply, which updates the in-memory preferences at once. The export can save the layout from the buffer and read the keys straight back. The text then matches what is on screen, and built-in defaults that were never written become real stored text. The cost is a side effect: exporting also saves the layout. The long-click menus save in the same way, so I accept it.

The export returns one JSON object mapping each key name to its stored text. The per-kind line format is kept exactly as stored. Nothing about the preferences format changes, and an exported text is just the ten strings side by side. For a number outside the loaded layouts it returns null. Otherwise SaveLayoutFromBuffer's own early return would leave the read-back describing whatever is on disk.

I need the key names in one place, and the import also needs to know the type each key's lines are read as. A single static dictionary from key to type covers both. "GUIItemLogger" has to be in it because SaveLayoutFromBuffer writes that key. LoadLayoutToBuffer never reads it, so its type is null and validation skips it. The linear gauge key is "GUIItemLinearGauge" while the class is GUIItemLinearGuage, and the table must keep that spelling pairing exactly.

The import is where care matters. LoadLayoutToBuffer does not catch a DeserializeObject failure, and MainView runs it at startup. A bad line that reached preferences would make every later load of that layout throw. So before writing anything, the import parses the outer text as a string dictionary. It then deserializes every line of every typed key as that key's item type, using the same reader loop LoadLayoutToBuffer uses. Any exception returns false with the stored layout untouched.

Checking only that a line is valid JSON would not be enough. A gauge line like {"MinValue":"abc"} is well-formed but throws during typed deserialization, and it would still fail the later load. The throwaway items built during the check are never passed to Setup. Their constructors probably run just as they do during a normal load, so constructing them here should be harmless.

Once the check passes, every key in the table is written. A missing key, or one whose value is JSON null, is stored as an empty string, and keys outside the table are ignored. This mirrors SaveLayoutFromBuffer: nothing of the slot's previous layout merges with the imported one. It also means the built-in defaults for layouts 0, 2 and 4 no longer come back for a key the text lacks. The comment that explains when defaults apply has to name the import next to the save. After Apply, the import calls LoadLayoutToBuffer(layoutNr), which now replaces the slot in place, and returns true.

An example shows the difference. Take the text {"GUIItemSingleValue":"{\"ItemIndex\":21,\"GridPos\":{\"X\":0,\"Y\":0},\"GridSize\":{\"X\":3,\"Y\":1}}\n"} imported into slot 1. All ten keys of GUILayout1 are written: the single-value key gets that line and the other nine get empty strings. guiLayoutList[1] becomes a list with one GUIItemSingleValue, and the count stays the same. With {"GUIItemGauge":"{oops\n"}, deserializing "{oops" as GUIItemGauge throws. The call returns false, and both GUILayout1 and guiLayoutList[1] stay as they were.

Some edges are worth noting. A text of null, an empty string, or a JSON array is rejected by the early checks or the outer catch. An empty line inside a key deserializes to null, and an item line of literal null does too. Both pass the check, and the loader skips them the same way. Importing into a number beyond the loaded layouts works, because the load now pulls in the missing lower numbers from their files. The view currently on screen probably has to be redrawn by whoever calls the import, as after other layout changes; that still has to be checked against the grid code. The old item objects in a replaced slot were wired through Setup. They probably drop out once no list refers to them, but that is worth confirming.

Several comments become false and have to be corrected. The file header says LoadLayoutToBuffer appends and describes only save and load. The LoadLayoutToBuffer summary describes the call-order dependency, which no longer exists. The closing comment says each call adds exactly one entry. The defaults comment names only SaveLayoutFromBuffer as writing every key. SaveLayoutFromBuffer itself, the logger methods, and every stored key and its format stay as they are.

Tests should cover four things. First, loading 0, 1 and 2 in order still yields three entries at those indices. Second, loading 1 again replaces index 1 without growing the list. Third, exporting a layout and importing the text into another slot gives the same items with the same positions. Fourth, an import with a malformed or mistyped line returns false and leaves both preferences and guiLayoutList unchanged. One more case is worth pinning down: importing text that lacks a key leaves that kind empty, even for layout 0, where a built-in default would otherwise apply.

@@ -2,10 +2,11 @@
  * Persists the grid's dashboard layouts and the logger item's settings as text in Android
  * SharedPreferences. Each layout lives in a preferences file named GUILayout plus its number, with
  * one key per item kind. Each key holds newline-separated JSON, one item per line.
- * LoadLayoutToBuffer parses those lines into item objects, wires each through Setup and appends
- * the resulting list to guiLayoutList. SaveLayoutFromBuffer copies each item into its matching A
- * type, serializes it and overwrites every key. SaveLogger and LoadItemLogger do the same for
- * ItemLogger, in the unnumbered GUILayout file.
+ * LoadLayoutToBuffer parses those lines into item objects, wires each through Setup and stores
+ * the resulting list at the layout's index in guiLayoutList. SaveLayoutFromBuffer copies each item
+ * into its matching A type, serializes it and overwrites every key. ExportLayout and ImportLayout
+ * carry one layout's keys as a single JSON text. SaveLogger and LoadItemLogger store and restore
+ * ItemLogger's settings in the unnumbered GUILayout file.
  */
 using System;
 using System.Collections.Generic;
@@ -40,9 +41,28 @@
             VALUEMAPPER
         }
         /// <summary>
-        /// Reads one layout and appends it to guiLayoutList, so a layout's list position follows
-        /// call order. SaveLayoutFromBuffer indexes guiLayoutList by layoutNr, which lines up only
-        /// when layouts are loaded in ascending order from 0. Kinds are read in a fixed order that
+        /// The preferences keys of a numbered layout file with the item type each key's lines are
+        /// read as. The logger key is written by SaveLayoutFromBuffer but never read back, so it
+        /// has no type to check against.
+        /// </summary>
+        private static readonly Dictionary<string, Type> LayoutKeyTypes = new Dictionary<string, Type>
+        {
+            { "GUIItemSingleValue", typeof(GUIItemSingleValue) },
+            { "GUIItemSwitch", typeof(GUIItemSwitch) },
+            { "GUIItemGauge", typeof(GUIItemGauge) },
+            { "GUIItemLinearGauge", typeof(GUIItemLinearGuage) },
+            { "GUIItemClock", typeof(GUIItemClock) },
+            { "GUIItemWarningLight", typeof(GUIItemWarningLight) },
+            { "GUIItemLogger", null },
+            { "GUIItemShiftlightrow", typeof(GUIItemShiftlightrow) },
+            { "GUIItemIcon", typeof(GUIItemIcon) },
+            { "GUIItemValueMapper", typeof(GUIItemValueMapper) },
+        };
+        /// <summary>
+        /// Reads one layout and stores it at index layoutNr of guiLayoutList, the index
+        /// SaveLayoutFromBuffer writes back from. A layout already loaded at that index is
+        /// replaced; lower numbers not loaded yet are loaded first, so call order does not
+        /// matter. Kinds are read in a fixed order that
         /// becomes the list order: single values, switches, gauges, linear gauges, clocks, warning
         /// lights, shift-light rows, icons, value mappers.
         /// </summary>
@@ -57,7 +77,7 @@
             // Layouts 0, 2 and 4 get built-in single-value items; any other number starts empty. A
             // default is used only while the key has never been written. Because
             // SaveLayoutFromBuffer writes every key, even an empty string replaces the default
-            // after a first save.
+            // after a first save; ImportLayout writes every key the same way.
             string defaultSingle;
             if (layoutNr == 0)
             {
@@ -288,9 +308,21 @@
                 }
             }
 
-            // The list is appended even when every key is empty, so each call adds exactly one
-            // entry to guiLayoutList.
-            guiLayoutList.Add(lstGui);
+            // The list is stored even when every key is empty, so after the call guiLayoutList
+            // holds an entry at layoutNr. Missing lower numbers are loaded from their own files
+            // first rather than left to be filled by whatever loads next.
+            while (layoutNr >= 0 && guiLayoutList.Count < layoutNr)
+            {
+                LoadLayoutToBuffer(guiLayoutList.Count);
+            }
+            if (layoutNr >= 0 && layoutNr < guiLayoutList.Count)
+            {
+                guiLayoutList[layoutNr] = lstGui;
+            }
+            else
+            {
+                guiLayoutList.Add(lstGui);
+            }
         }
         /// <summary>
         /// Writes the layout at index layoutNr of guiLayoutList to the preferences file GUILayout
@@ -578,6 +610,95 @@
         }
 
         /// <summary>
+        /// Returns layout layoutNr as one line of JSON that maps each preferences key to its
+        /// stored text, so the layout can be kept outside the app or moved to another slot or
+        /// device. The layout is saved from guiLayoutList first, so the text matches what is on
+        /// screen; a number beyond the loaded layouts gives null.
+        /// </summary>
+        public string ExportLayout(int layoutNr)
+        {
+            if (layoutNr < 0 || layoutNr > guiLayoutList.Count - 1)
+            {
+                return null;
+            }
+            SaveLayoutFromBuffer(layoutNr);
+            // Apply has already updated the in-memory preferences, so the keys read back here
+            // hold the text just written.
+            var prefs = mainView.act.GetSharedPreferences("GUILayout" + layoutNr, FileCreationMode.Private);
+            Dictionary<string, string> layoutText = new Dictionary<string, string>();
+            foreach (string key in LayoutKeyTypes.Keys)
+            {
+                layoutText[key] = prefs.GetString(key, "");
+            }
+            return JsonConvert.SerializeObject(layoutText);
+        }
+
+        /// <summary>
+        /// Stores text from ExportLayout as layout layoutNr and loads it into guiLayoutList at that
+        /// index. Keys the text lacks are stored empty and unknown keys are ignored. Returns false
+        /// and leaves the stored layout as it was when the text is not such an object or one of
+        /// its item lines does not parse as its kind.
+        /// </summary>
+        public bool ImportLayout(int layoutNr, string layoutJson)
+        {
+            if (layoutNr < 0 || String.IsNullOrEmpty(layoutJson))
+            {
+                return false;
+            }
+            Dictionary<string, string> layoutText;
+            try
+            {
+                layoutText = JsonConvert.DeserializeObject<Dictionary<string, string>>(layoutJson);
+            }
+            catch (Exception)
+            {
+                return false;
+            }
+            if (layoutText == null)
+            {
+                return false;
+            }
+            // Every line is checked before anything is written, because LoadLayoutToBuffer
+            // throws on a line it cannot parse and a stored bad line would fail every later load.
+            foreach (KeyValuePair<string, Type> kind in LayoutKeyTypes)
+            {
+                string text;
+                if (kind.Value == null || !layoutText.TryGetValue(kind.Key, out text) || text == null)
+                {
+                    continue;
+                }
+                using (StringReader reader = new StringReader(text))
+                {
+                    string line;
+                    while ((line = reader.ReadLine()) != null)
+                    {
+                        try
+                        {
+                            JsonConvert.DeserializeObject(line, kind.Value);
+                        }
+                        catch (Exception)
+                        {
+                            return false;
+                        }
+                    }
+                }
+            }
+            mainView.act.AddLog(String.Format("Importing layout {0}", layoutNr));
+            // Like SaveLayoutFromBuffer, every key is written so nothing of the previous layout
+            // is merged in.
+            var prefs = mainView.act.GetSharedPreferences("GUILayout" + layoutNr, FileCreationMode.Private);
+            var prefsEditor = prefs.Edit();
+            foreach (string key in LayoutKeyTypes.Keys)
+            {
+                string text;
+                prefsEditor.PutString(key, layoutText.TryGetValue(key, out text) && text != null ? text : "");
+            }
+            prefsEditor.Apply();
+            LoadLayoutToBuffer(layoutNr);
+            return true;
+        }
+
+        /// <summary>
         /// Stores ItemLogger's settings in the unnumbered GUILayout file, separate from the
         /// numbered layout files. It writes the keys of realtimeDataList as a JSON array, the
         /// portrait and landscape settings objects as JSON, and the datapoint count as an int.
